The error-path tests for the serial port class are hard to read when they fail. A hanging Read in the timeout test freezes the whole run instead of failing. The 20 s race reports only that two task objects differ. The plain boolean checks give no hint about which step went wrong. All five error cases sit in one test, so the first broken one hides the rest. That test also leaves COM4 pointing at a missing path for whatever runs next. Each failure should say what went wrong and stop cleanly, and no test should affect another.

These tests are the only place the thrown messages of CRS232 are pinned down: "Com port not open", "Unable to GetCommState", "Unable to open com port" and "Unable to SetCommState". Callers catch these messages, so the tests should say clearly which one failed and why. Today several spots in the file fall short of that, and I want to fix them all under the one aim of better failure reporting on the error paths.

I start with the read race in OpenWriteReadClose. The blocking Read runs on a task, and Assert.Same compares that task with the one Task.WhenAny returns. The logic is right. When the 20 s delay wins, though, xUnit reports only that two objects are not the same, and both print as task types. Nothing says that the 25 bytes of "Calc checksum\r\nDOWNLOAD\r\n" never arrived. I keep the same race and the same 20000 ms. I turn it into Assert.True on a reference comparison with a message that names the wait. The outcome on success is unchanged. Only the text on failure improves. I also update the comment above it, because it now promises a failure that says what was awaited.

Two checks in the same test have the same weakness. Assert.True(io.IsOpen) right after Open and Assert.False(io.IsOpen) after Close print only "Expected True, Actual False" or the reverse. Passing a message to each tells me whether Open returned without throwing but left the port closed, or whether Close left it marked open. The conditions stay exactly as they are.

XonXoffAndTimeouts_OnAnOpenPort has a real hazard, not just a vague message. It calls io.Read(new byte[10], 10) directly on the test thread after Timeouts(0, 0, 200, 0, 0). If the 200 ms read constant were ever dropped, the read would wait for ten bytes that nobody sends, and the run would hang with no report at all. The InRange check after it would never be reached. I give this read the same treatment as the first test: run it on a task and race it against a delay. The delay is 5000 ms, matching the upper bound the InRange check already allows. If the delay wins, the message says the read timeout was not applied. The test becomes async Task so it can await, and it still asserts that the result is 0 and that the elapsed time lies between 150 and 5000 ms.

For example, with the timeouts working, the present code returns 0 after roughly 200 ms and passes. The new code does the same, plus a short scheduling delay for Task.Run that fits easily inside the 150 to 5000 window. With the timeouts ignored, the present code never returns. The new code fails after 5 s with "Read did not return within 5 s; the 200 ms read timeout was not applied". The Stopwatch still starts before the task is queued, so the measured time still covers the whole call.

ConfigDialog_HandsTheSettingsBack asserts the boolean result of ConfigDialog with a bare Assert.True. If it returns false, the six checks on the DCB fields never run, and the report does not say that the dialog call itself reported failure. A message on that one assertion is enough.

The largest issue is Errors_ThatCallersCatch. It checks five unrelated failure paths in sequence: Write and Read on a never-opened object, XonXoff on a never-opened object, Open against a missing device, and Open with a baud rate the device behind the board rejects. Because a failed assertion stops the test at the first mismatch, a wrong message from Write hides whether the other four still hold. I split it into five facts, one per path, each with the same assertion it has today. No check is dropped or loosened, and each message string stays character for character the same.

Splitting also exposes a leak. The test sets COM4 to "/nonexistent" through Environment.SetEnvironmentVariable and never sets it back. Later in the same method, new Board("COM4") probably points COM4 at its own device. If Board puts back what it found when disposed, COM4 is left at "/nonexistent" for every later test. In the new missing-device fact, I read the previous value first, set the bad path, and restore the old value in a finally block. If the old value was null, SetEnvironmentVariable with null deletes the variable, which is the correct restore. The rejected-baud case keeps its own Board("COM4") and so does not depend on what an earlier test left behind.

The Open helper already closes in finally, so a throw after CreateFile does not keep the port. I leave it alone. Both Open facts use it exactly as before, with CBR_9600 for the missing device and CBR_14400 for the rejected rate. The comment about hPort being zero moves with the XonXoff assertion into its own fact. It is still true there, because that fact also uses a fresh CRS232.

I considered wrapping each error case in a helper that checks the message and the exception type together. Assert.Throws<Exception> already demands the exact type and returns the exception for the message check, so a helper would add indirection without adding information. Separate facts give better reporting at no cost, and xUnit runs facts of one class one after another, so the facts that use COM4 cannot overlap.

After the change, a broken Write guard fails only the Write fact, and the other four still report. A missing read timeout fails within 5 s with a named reason instead of stalling the run. A lost banner reports that the 25 bytes never came. No test leaves COM4 changed for the next one.

@@ -20,26 +20,28 @@
 			{
 				CRS232 io = new CRS232();
 				io.Open(3, CRS232.DataBaudRates.CBR_9600, 8, CRS232.DataParitys.EVENPARITY, CRS232.DataStopBits.ONESTOPBIT);
-				Assert.True(io.IsOpen);
+				Assert.True(io.IsOpen, "IsOpen is false right after Open returned without an exception");
 				// Reset only once the port is open, so the target's first lines wait in the port
 				// for Read.
 				board.Reset();
 				byte[] bytes = new byte[25];
 				Task<int> read = Task.Run(() => io.Read(bytes, bytes.Length));	// no timeouts: waits for all
-				// Read blocks, so it runs on a task, and a 20 s race turns a hang into a failure.
-				Assert.Same(read, await Task.WhenAny(read, Task.Delay(20000)));
+				// Read blocks, so it runs on a task, and a 20 s race turns a hang into a failure
+				// that says what was waited for.
+				Assert.True(read == await Task.WhenAny(read, Task.Delay(20000)),
+					"Read did not get 25 bytes within 20 s; the target's first lines did not reach the port");
 				// The expected text is 13 + 2 + 8 + 2 = 25 bytes, the size of the buffer.
 				Assert.Equal("Calc checksum\r\nDOWNLOAD\r\n", Encoding.ASCII.GetString(bytes, 0, await read));
 				// Header, two data records and an end record: 4 records, 64 bytes.
 				io.Write("MOT" + Board.SRecords(2));
 				Assert.Equal("type=MOT records=4 bytes=64", board.Report());
 				io.Close();
-				Assert.False(io.IsOpen);
+				Assert.False(io.IsOpen, "IsOpen is still true after Close");
 			}
 		}
 
 		[Fact]
-		public void XonXoffAndTimeouts_OnAnOpenPort()
+		public async Task XonXoffAndTimeouts_OnAnOpenPort()
 		{
 			using (Board board = new Board("COM3"))
 			{
@@ -49,8 +51,12 @@
 				io.Timeouts(0, 0, 200, 0, 0);
 				Stopwatch watch = Stopwatch.StartNew();
 				// The 200 ms read constant makes Read give 0 bytes after about 200 ms; the range
-				// allows for timer slack.
-				Assert.Equal(0, io.Read(new byte[10], 10));
+				// allows for timer slack. Read runs on a task so that a port that ignores the
+				// timeouts fails the race instead of hanging the run.
+				Task<int> read = Task.Run(() => io.Read(new byte[10], 10));
+				Assert.True(read == await Task.WhenAny(read, Task.Delay(5000)),
+					"Read did not return within 5 s; the 200 ms read timeout was not applied");
+				Assert.Equal(0, await read);
 				Assert.InRange(watch.ElapsedMilliseconds, 150, 5000);
 				io.Close();
 			}
@@ -67,7 +73,7 @@
 			dcb.fDtrControl = CRS232.DCB.DTR_CONTROL_ENABLE;
 			dcb.fRtsControl = CRS232.DCB.RTS_CONTROL_TOGGLE;
 			CRS232.COMMTIMEOUTS cto = new CRS232.COMMTIMEOUTS();
-			Assert.True(new CRS232().ConfigDialog(1, IntPtr.Zero, ref dcb, ref cto));
+			Assert.True(new CRS232().ConfigDialog(1, IntPtr.Zero, ref dcb, ref cto), "ConfigDialog returned false");
 			Assert.Equal(19200, dcb.BaudRate);
 			Assert.Equal(7, (int)dcb.ByteSize);
 			Assert.Equal(CRS232.DCB.EVENPARITY, (int)dcb.Parity);
@@ -77,14 +83,44 @@
 		}
 
 		[Fact]
-		public void Errors_ThatCallersCatch()
+		public void Write_WhenNotOpen_Throws()
 		{
 			Assert.Equal("Com port not open", Assert.Throws<Exception>(() => new CRS232().Write("S9")).Message);
+		}
+
+		[Fact]
+		public void Read_WhenNotOpen_Throws()
+		{
 			Assert.Equal("Com port not open", Assert.Throws<Exception>(() => new CRS232().Read(new byte[1], 1)).Message);
+		}
+
+		[Fact]
+		public void XonXoff_WhenNeverOpened_FailsAtGetCommState()
+		{
 			// A never-opened object has hPort zero, so XonXoff fails at GetCommState.
 			Assert.Equal("Unable to GetCommState", Assert.Throws<Exception>(() => new CRS232().XonXoff(true, true)).Message);
+		}
+
+		[Fact]
+		public void Open_WhenTheDeviceIsMissing_FailsAtCreateFile()
+		{
+			// COM4 points at a path that does not exist, and is put back afterwards so the
+			// next test that uses COM4 does not find it.
+			string saved = Environment.GetEnvironmentVariable("COM4");
 			Environment.SetEnvironmentVariable("COM4", "/nonexistent");
-			Assert.Equal("Unable to open com port", Assert.Throws<Exception>(() => Open(4, CRS232.DataBaudRates.CBR_9600)).Message);
+			try
+			{
+				Assert.Equal("Unable to open com port", Assert.Throws<Exception>(() => Open(4, CRS232.DataBaudRates.CBR_9600)).Message);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("COM4", saved);
+			}
+		}
+
+		[Fact]
+		public void Open_WhenTheBaudRateIsRejected_FailsAtSetCommState()
+		{
 			using (Board board = new Board("COM4"))
 				Assert.Equal("Unable to SetCommState", Assert.Throws<Exception>(() => Open(4, CRS232.DataBaudRates.CBR_14400)).Message);
 		}
